Jumping feels unforgiving right at the edges of platforms. If the player presses jump a moment after running off a ledge, the press is treated as the air jump, so the second jump is gone. If they press it a moment before landing after using the air jump, nothing happens and the press is lost. The player should still get a normal ground jump when pressing just after leaving a ledge, and a press made just before touchdown should fire on landing. Both windows should be short and tunable in the inspector. Traps, spikes and stage resets must not leave a pending jump behind.

Right now the jump decision in Update rests entirely on the ground check of the current frame. `isGrounded` comes from `Physics2D.OverlapCircle` with `groundCheckRadius`. Inside the `Input.GetButtonDown("Jump")` branch, a grounded press sets the vertical velocity to `jumpForce` and leaves `canDoubleJump` alone. An airborne press spends `canDoubleJump`. Nothing remembers when the player was last on the ground, and nothing remembers a press once its frame has passed.

That produces two rough spots. Say the player runs off a ledge at `moveSpeed` 5 and presses jump 0.05 s later. `isGrounded` is already false, so the press goes to the `canDoubleJump` branch. The velocity becomes (x, 10) and `canDoubleJump` turns false, which leaves the player with one jump instead of two. The second case is a player falling after the air jump who presses 0.05 s before touching down. `isGrounded` is false and `canDoubleJump` is false, so neither branch runs, and that press is simply dropped. Both are timing windows of a few frames, which is exactly where a platformer feels unfair.

I want two small grace periods, each a serialized float under the move settings next to `groundCheckRadius`, so they can be tuned per scene. One is a coyote time of 0.1 s. The other is a jump buffer of 0.1 s. Each gets a private countdown field. At 60 frames per second either window is about six frames, short enough that the input still feels tight.

The coyote timer refills while `isGrounded` is true and otherwise counts down by `Time.deltaTime`. I refill it only when `rb.velocity.y <= 0`. The ground circle can still overlap the floor for a frame or two after a ground jump. If those frames refilled the grace, the player would get another 0.1 s of "ground" after the jump had already left it, which amounts to an extra jump. The jump condition itself becomes `isGrounded || coyoteTimer > 0`. That keeps today's behaviour for every grounded press exactly as it is and only adds the ledge case. Gating on velocity alone would change grounded behaviour on slopes, so I avoid it. A successful ground jump also zeroes the coyote timer, so a follow-up press in the air takes the air-jump branch as it should.

The buffer is set to the full window on the frame the button goes down. On later frames it counts down. While it is positive, a ground jump fires as soon as the ground condition holds. The air jump still needs a fresh press on the current frame. A remembered press should not spend `canDoubleJump` on its own a few frames later, because the player never asked for that. In practice the buffer only helps when the air jump is already spent or the player is about to land, which is the case it is meant for. Either kind of jump clears the buffer, so one press never fires twice.

Another approach would be to drop the per-frame `GetButtonDown` check altogether and drive everything from the timers. That would change how the air jump responds, though, and I want the air jump to stay identical. Keeping `jumpPressed` as a local for the current frame lets the air branch read exactly as it does today.

The early returns in Update raise the question of stale state. During knockback, Update returns before the ground check, so the timers freeze. After a spike hit the player is thrown upward. If a coyote value from just before the hit survived, the player could make a ground jump from mid-air once the knockback ends. The trap capture has the same problem in a different form: the struggle early return freezes the timers, so a press buffered just before being caught could fire on the first grounded frame after the escape. So the spike branch and the trap branch in `OnTriggerEnter2D` both clear the two timers. `ResetStatus` clears them as well, so a new stage never starts with leftover grace. A tiny private helper does the clearing, which keeps those three spots to one line each.

Pausing needs nothing new. Update returns on `pause` before any timer code, and `Time.timeScale` is zero in that state anyway. `ExitStruggle` also needs nothing, because the capture has already emptied both timers. The `isGrounded` animator parameter keeps the raw ground check, so the animation does not claim the player is standing during the coyote window.

Here are the two examples under the new lines. Leaving a ledge and pressing at 0.05 s: `coyoteTimer` is about 0.05, so the ground branch runs, the velocity becomes (x, 10), `canDoubleJump` stays true, and a second jump is still available. Pressing 0.05 s before landing with the air jump spent: the buffer starts at 0.1 and has dropped to about 0.05 on the landing frame. `isGrounded` is true there, so the ground jump fires on touchdown. A press more than 0.1 s before landing still does nothing, and a press more than 0.1 s after leaving a ledge still spends the air jump, just as today.

A test should pin down four things. A press inside the coyote window keeps `canDoubleJump`. A press after the window spends it. A buffered press fires on the landing frame but never triggers the air jump by itself. A spike hit or trap capture leaves no pending grace behind it. It should also confirm that `isIdle` and the pause checks other code relies on behave as before. This change does not touch them.

@@ -27,6 +27,14 @@
     [SerializeField] private float moveSpeed = 5f;      
     [SerializeField] private float jumpForce = 10f;       
     [SerializeField] private float groundCheckRadius = 0.2f;
+    /// <summary>
+    /// Seconds after walking off a ledge during which a jump still counts as a ground jump.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered, so a press just before landing fires on touchdown.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0.1f;
 
     [Header("spike setting")]
     [SerializeField] private float knockBackDuration = 0.5f;
@@ -53,6 +61,15 @@
     private bool canDoubleJump = true;       
 
     private Animator animator;
+
+    /// <summary>
+    /// Refilled to coyoteTime while standing and counted down in the air; a ground jump spends it.
+    /// </summary>
+    private float coyoteTimer;
+    /// <summary>
+    /// Set to jumpBufferTime on a jump press and counted down until a jump uses it.
+    /// </summary>
+    private float jumpBufferTimer;
 
 
     public static bool isStruggle = false;
@@ -146,6 +163,16 @@
         if (isGrounded)
         {
             canDoubleJump = true;
+            // Refill the ledge grace only while not rising, so it does not outlast the frames
+            // right after a jump when the ground check can still touch the floor.
+            if (rb.velocity.y <= 0)
+            {
+                coyoteTimer = coyoteTime;
+            }
+        }
+        else if (coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
         }
 
         float moveInput = Input.GetAxis("Horizontal");
@@ -162,20 +189,35 @@
             spriteRenderer.flipX = false;
         }
 
-        if (Input.GetButtonDown("Jump"))
-        {
-            // A grounded jump leaves the air jump available; only the jump made in the air spends
-            // it.
-            if (isGrounded)
+        // A press is remembered for jumpBufferTime, so pressing just before touchdown still jumps.
+        bool jumpPressed = Input.GetButtonDown("Jump");
+        if (jumpPressed)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+
+        if (jumpBufferTimer > 0)
+        {
+            // A ground jump, including one made within coyoteTime of leaving a ledge, leaves the
+            // air jump available; only a fresh press in the air spends it. A remembered press
+            // never triggers the air jump.
+            if (isGrounded || coyoteTimer > 0)
             {
                 rb.velocity = new Vector2(rb.velocity.x, jumpForce);
                 AudioController.Instance.PlayAudio("se", jumpSE, false);
-            }
-            else if (canDoubleJump)
+                coyoteTimer = 0;
+                jumpBufferTimer = 0;
+            }
+            else if (canDoubleJump && jumpPressed)
             {
                 AudioController.Instance.PlayAudio("se", jumpSE, false);
                 rb.velocity = new Vector2(rb.velocity.x, jumpForce);
                 canDoubleJump = false;
+                jumpBufferTimer = 0;
             }
         }
 
@@ -199,6 +241,7 @@
             rb.velocity = v;
 
             isStruggle = true;
+            ClearJumpGrace();
 
             // StartStruggle resets the bar to its midpoint.
             StruggleController.GetInstance().StartStruggle(); 
@@ -222,6 +265,7 @@
         if (other.CompareTag("Spike"))
         {
             knockBacking = knockBackDuration;
+            ClearJumpGrace();
             // Knockback pushes against the facing direction. Moving right sets flipX to true, so
             // dir is -1, and with the default forces the velocity becomes (-10, 10).
             float dir = (spriteRenderer.flipX) ? -1 : 1;
@@ -253,7 +297,18 @@
     {
         heartManager.UpdateHeart(3);
         isStruggle = false;
+        ClearJumpGrace();
         TextPlayer.UpdateStanding(GetStandingItem());
+    }
+
+    /// <summary>
+    /// Forgets the ledge grace and any remembered jump press, so neither survives a knockback, a
+    /// trap or a reset.
+    /// </summary>
+    private void ClearJumpGrace()
+    {
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
     }
 
     /// <summary>
